When the report selector builds its list, it reads every entry in the site map and then throws nearly all of them away, keeping at most a handful of known screens. This happens each time the list is built, for customer reports and for both invoice report types, and the cost grows with the size of the site map rather than with the number of choices offered. Please make the lookup fetch only the entries it can actually offer. The choices per report type must stay exactly as they are today.

GetRecords picks a branch from the selected report type, and each branch that offers anything runs PXSelect<SiteMap> with no condition. That loads the whole site map into the graph, wraps each row in a PXResult, and only then does a switch on ScreenID decide whether the row is wanted. The customer branch recognises seven screen IDs and the branch shared by ALL_OPEN and THIS_STEP recognises four. Everything else is fetched, materialised and dropped.

This matters because a selector's record method is not a one-off. The platform probably calls it when the lookup opens, and quite likely again when a typed value is checked or a description is resolved. The site map holds an entry for each screen, report and inquiry in an instance, so it is large compared with the few reports offered here, and it grows as customisations are added. The work is therefore proportional to something that has nothing to do with the answer.

The cause is simply that the set of wanted IDs is known before the query runs but is expressed only as case labels, where the query cannot use it. If the IDs exist as data, the same set can go into the Where clause and the database can do the filtering. I turn each group of case labels into a static readonly string array, carrying over the comment beside each ID, since those comments are the only readable explanation of what the codes mean.

For the condition I use In with a Required parameter on SiteMap.screenID. The alternative closest to the present shape is a chain of Or conditions, one per ID, but that needs either a constant class for each screen or seven separate parameters in one branch and four in the other, so the two branches would need different queries. With In, one query type serves both groups and adding a report means adding a line to an array. Holding the full site map in memory between calls is another option, but it would need invalidating when the site map changes, and it still reads far more than is needed the first time.

The two loops then differ only in which array they use, so I put the query in one private iterator, SelectReports, and let each branch loop over it. It yields rows as the current loops do, so GetRecords stays lazy. The branch labels do not change: an unrecognised or null selection still matches neither group, so no query runs and nothing is returned.

One detail is easy to get wrong. Select takes its parameters as a params object array, and a string array converts implicitly to an object array. Passing the IDs directly would spread them out as seven separate arguments, and the single In parameter would see only the first. Wrapping the array in a new object array makes the whole set one argument, which is what In needs. I leave a short comment there because the wrapping otherwise looks redundant.

The other subtle point is string comparison. The switch compares ordinally, so an entry stored as ar632500 is not offered today. A database comparison follows the collation, which is often case-insensitive, and could return that row. I therefore keep an exact check with Contains on each returned row. It costs at most a few comparisons over a handful of rows, and it guarantees that the server's idea of equality cannot widen the list. A null ScreenID is rejected now and would be rejected by that check as well.

Take a site map of 2,000 entries in which all the named reports occur once. With CUSTOMER_REPORT selected, the present code reads 2,000 rows and yields seven; the new query should bring back seven and yield the same seven. With ALL_OPEN it reads 2,000 and yields four, against four read and four yielded. If AR651000 is missing from the site map, the customer list has six entries under both versions, because the IDs only filter and never create rows. If one screen appears under two nodes, both rows still come through, since nothing here removes duplicates.

Order deserves a check. Neither the present query nor the new one states an ordering, so both rely on whatever the platform applies by default, which is probably the table's key. I do not sort by the array's order, because that would be a visible change to the lookup. Whether ScreenID is indexed I would also want to confirm, but even with a scan on the server, the transfer and the building of unwanted row objects disappear.

A test should pin the exact set of screen IDs for each of the three report types, using a site map that also contains unrelated entries, and should confirm an empty list for a null and for an unknown type. It should also select a customer report and then ALL_OPEN on the same graph. Both now share one query type and differ only in the array passed, so that sequence shows whether results for one set are ever reused for the other. A row whose ID differs only in case should stay out of the list.

@@ -13,6 +13,27 @@
 	/// </summary>
 	public class TALNEMEXSelectorByReportAttribute : PXCustomSelectorAttribute
 	{
+		// Screens offered for customer reports.
+		private static readonly string[] _CustomerScreenIDs =
+		{
+			"AR632500", // A/R Aging Summary (0011168)
+			"AR631000", // A/R Aging Detail (0011168)
+			"AR631500", // Credit Hold History Report (0011168)
+			"AR651000", // Statement of Accounts (0011168)
+			"AR652000", // Dunning Letters (0011168)
+			"AR611000", // Payments by Period report (0011168)
+			"AR621500", // Credit Memms with balances past due - CM (0011168)
+		};
+
+		// Screens offered for invoice reports.
+		private static readonly string[] _InvoiceScreenIDs =
+		{
+			"AR641000", // A/R unreleased transaction details (0011168)
+			"AR641001", // ARUnappliedBalances (0011168)
+			"AR610500", // Invoice Details report (0011168)
+			"AR622000", // Unprinted Dunning Letters - ML (0011168)
+		};
+
 		private readonly Type _ReportType;
 
 		/// <summary>
@@ -40,6 +61,22 @@
 		}
 
 		/// <summary>
+		/// Reads only the site map entries with the given screen IDs.
+		/// </summary>
+		private IEnumerable<SiteMap> SelectReports(string[] screenIDs)
+		{
+			//the array has to be wrapped, otherwise it is spread over the params argument and In<> gets only the first ID
+			foreach (PXResult<SiteMap> r in PXSelect<SiteMap,
+				Where<SiteMap.screenID, In<Required<SiteMap.screenID>>>>.Select(this._Graph, new object[] { screenIDs }))
+			{
+				SiteMap report = r;
+				//database collation may ignore case, the list must match exactly
+				if (screenIDs.Contains(report.ScreenID))
+					yield return report;
+			}
+		}
+
+		/// <summary>
 		/// Lists site map entries filtered to a fixed set of screen IDs per report type; an unknown
 		/// or empty selection returns an empty list.
 		/// </summary>
@@ -50,39 +87,14 @@
 			{
 				// Customer report choices are aging, statement, dunning and payment reports.
 				case TALNEMEXReportType_Values.CUSTOMER_REPORT:
-					foreach (PXResult<SiteMap> r in PXSelect<SiteMap>.Select(this._Graph))
-					{
-						SiteMap report = r;
-						switch (report.ScreenID)
-						{
-							case "AR632500": // A/R Aging Summary (0011168)
-							case "AR631000": // A/R Aging Detail (0011168)
-							case "AR631500": // Credit Hold History Report (0011168)
-							case "AR651000": // Statement of Accounts (0011168)
-							case "AR652000": // Dunning Letters (0011168)
-							case "AR611000": // Payments by Period report (0011168)
-							case "AR621500": // Credit Memms with balances past due - CM (0011168)
-								yield return report;
-								break;
-						}
-					}
+					foreach (SiteMap report in SelectReports(_CustomerScreenIDs))
+						yield return report;
 					break;
 				// Both invoice report types offer the same screens.
 				case TALNEMEXReportType_Values.ALL_OPEN:
 				case TALNEMEXReportType_Values.THIS_STEP:
-					foreach (PXResult<SiteMap> r in PXSelect<SiteMap>.Select(this._Graph))
-					{
-						SiteMap report = r;
-						switch (report.ScreenID)
-						{
-							case "AR641000": // A/R unreleased transaction details (0011168)
-							case "AR641001": // ARUnappliedBalances (0011168)
-							case "AR610500": // Invoice Details report (0011168)
-							case "AR622000": // Unprinted Dunning Letters - ML (0011168)
-								yield return report;
-								break;
-						}
-					}
+					foreach (SiteMap report in SelectReports(_InvoiceScreenIDs))
+						yield return report;
 					break;
 			}
 		}
